Opening the race results screen does a lot of work twice in the frames where it should appear smoothly. Every challenge row is blanked and switched off, even when it is filled and switched on again moments later. The same tween components are looked up over and over. Racers that share an animation library each load it separately. Please cut this repeated work so the screen settles faster on slower devices. What the player ends up seeing must stay the same: row contents, faded colours, label texts, sprite positions, win and lose animations, and tween behaviour.

The results screen does most of its work in a short burst, so redundant work there lands in the frames where the player is watching the podium and the challenge list appear. None of the individual costs is large, but several of them are simply paid twice or more for one result. I want each row, label, tween and library handled once, with the same final picture.

The clearest case is the challenge list. Before it fills any row, PopulateChallenges walks every entry in m_ChallengesList, setting two texts to empty and setting the row's game object inactive. The later loop then writes the real texts and sets active to true for each row that has a challenge. A row in use therefore goes through an off state nobody needs. Switching a game object off and on runs the disable and enable path of everything beneath it, and for interface widgets that probably means their geometry is rebuilt as well.

Take three rows and two challenges. Under the present lines all three rows are switched off, six empty strings are written, then two rows are filled and switched back on. Under the new lines the first two rows are filled directly, and only the third is blanked and switched off. That is one deactivation instead of three, and two empty writes instead of six. The end state is identical: rows one and two carry their challenge, row three is empty and hidden.

The counter i makes this easy, because it goes up once per filled row and is declared outside the loop. When the loop ends, i is the index of the first row without a challenge, so a second loop from i to m_ChallengesList.Count covers exactly the leftovers. With no challenges, i is 0 and every row is blanked and hidden. With at least as many challenges as rows, the second loop does nothing.

I considered keeping the reset at the top and skipping only the deactivation for rows about to be used. That would need the number of challenges before the walk, and it would still write the texts twice. Clearing the tail afterwards needs no count up front. It does mean the summary above the method, which says all rows are reset first, becomes false, so I reword it to describe the new order.

One difference is worth stating plainly. A row that is already active and has a challenge no longer receives a disable followed by an enable. If some component on a row relied on being re-enabled here, it would notice. I think that is unlikely, since the row is only being given text and sprites, but it should be checked against the row prefab. A row that starts inactive is still switched on exactly as before.

In the fading branch, each of the five colour assignments reads a widget's colour three times to pull out red, green and blue, which makes fifteen reads per faded row. A small helper that takes the colour once and returns it with alpha 0.5 brings that down to four, because the response text takes its colour from the challenge text anyway and can reuse the same value. The alpha stays an absolute 0.5, so filling a row again still does not fade it further. This is the smallest gain of the set, but it sits in the same per-row path.

The summary labels build each number as a string and then pass that string through string.Format with nothing but a "{0}" placeholder. The second step parses a format and copies the text without altering it. Assigning the ToString result directly gives the same characters. For the race time, the rounded value formatted through "{0}" and its own ToString both use the current culture, so 53.257 still appears as 53.26 where a point is the decimal separator.

The tweens are the next repetition. AnimationFinished calls GetComponent nine times to reach three TweenScale components, three times for each label, and it runs when the coin tween ends, in the middle of visible motion. Fetching each component once into a local leaves three lookups. PopulateChallenges also fetches the coin label's tween twice, once to set callWhenFinished and once to play it, and a local removes the second lookup there.

I prefer locals to fields for the tweens. AnimationFinished is reached by name through callWhenFinished, and a scene could wire the same name on another tween. With fields filled in by PopulateChallenges, the callback would depend on that method having run first. Locals keep it self-contained. I also keep the present order of steps: all delays first, then all callbacks cleared, then all three reverse plays. That way no tween starts backwards while another still carries a finish callback.

SetAnimationPrefix is called with one sprite at a time and does a Resources.Load plus a component lookup on every call. The path is built from a family name, which suggests that several characters can map to one library. If four racers use three distinct paths, the present lines load four times and the new ones three. When all paths differ, the saving is nil and the extra cost is one dictionary lookup and one insertion per call, which is negligible beside a load.

I key the dictionary on the full Resources path rather than on the family value, because the path is exactly what decides which asset comes back. The entry is stored only after the component lookup succeeds in running, so a missing prefab still fails on the same null access each time and is not remembered as a result. The dictionary belongs to the screen instance, so it goes away with it. A static one would keep libraries referenced after the player has left, trading a little time for memory that probably matters more on the same devices.

The Santa branch reaches through gameObject to transform twice, to read the position and then to write it, so I hold the transform in a local. The offset is untouched: a sprite at x 100 and y 50 still ends at x 80 and y 74, and a second call on the same sprite still moves it again. The offset stays outside the library lookup, because it belongs to the sprite and must apply even when the library is already known.

Existing code already reads m_ChallengesList and the place labels after the screen has started, and it should get the values it gets today. A test for the new behaviour should use more rows than challenges and check that filled rows are active with their text and the leftovers are empty and inactive. It should then call PopulateChallenges again with fewer challenges and check that the freed row is cleared. A second test can give two sprites the same character and check that both hold the same library, and a third can check that AnimationFinished leaves all three delays at zero and all three callbacks empty.

@@ -45,6 +45,11 @@
 	public tk2dSpriteAnimator[] m_PlayersAnimatedSprite;
 	public UILabel[] m_PlayerNames;
 	private PodiumData m_PlayerData;
+	/// <summary>
+	/// Animation libraries SetAnimationPrefix has already loaded, keyed by Resources path, so racers
+	/// that share a library load it once.
+	/// </summary>
+	private readonly Dictionary<string, tk2dSpriteAnimation> m_AnimationLibraries = new Dictionary<string, tk2dSpriteAnimation>();
 	private int m_LevelNumber;
 	
 	// Sounds
@@ -603,7 +608,8 @@
 		return false;
 	}
     /// <summary>
-    /// Loads the animation library from a Resources path built from the character's family name.
+    /// Takes the animation library from a Resources path built from the character's family name,
+    /// loading each path only once per screen.
     /// Places 1 to 3 play "&lt;name&gt;Win"; any other value, including 0 and 4, plays
     /// "&lt;name&gt;Lose". The Santa offset of -20, +24 is added to the current position, so
     /// calling this twice on one sprite moves it twice.
@@ -613,11 +619,19 @@
         sprite.gameObject.SetActive(true);
         if (characterName == "Santa")
         {
-            Vector3 localPosition = sprite.gameObject.transform.localPosition;
-            sprite.gameObject.transform.localPosition = new Vector3(localPosition.x - 20, localPosition.y + 24, localPosition.z);
+            Transform spriteTransform = sprite.gameObject.transform;
+            Vector3 localPosition = spriteTransform.localPosition;
+            spriteTransform.localPosition = new Vector3(localPosition.x - 20, localPosition.y + 24, localPosition.z);
         }
-        GameObject spriteAnimGO = (GameObject)Resources.Load("CharacterAnimations/"+ GameManager.Instance.GetFamilyNameForCharacter(characterName) +"SpriteAnimation");
-        sprite.Library = spriteAnimGO.GetComponent<tk2dSpriteAnimation>();
+        string sLibraryPath = "CharacterAnimations/"+ GameManager.Instance.GetFamilyNameForCharacter(characterName) +"SpriteAnimation";
+        tk2dSpriteAnimation library;
+        if (!m_AnimationLibraries.TryGetValue(sLibraryPath, out library))
+        {
+            GameObject spriteAnimGO = (GameObject)Resources.Load(sLibraryPath);
+            library = spriteAnimGO.GetComponent<tk2dSpriteAnimation>();
+            m_AnimationLibraries.Add(sLibraryPath, library);
+        }
+        sprite.Library = library;
         if (pos > 0 && pos < 4)
         {
             sprite.Play(characterName + "Win");
@@ -667,9 +681,9 @@
 	
     
     /// <summary>
-    /// Stats are uploaded only when the network is reachable and detailed stats are on. All
-    /// challenge rows are reset first and then filled in order. Challenges beyond the row count are
-    /// not shown, and rows beyond the challenge count stay hidden.
+    /// Stats are uploaded only when the network is reachable and detailed stats are on. Challenge
+    /// rows are filled in order, and only the rows left over are then blanked and hidden.
+    /// Challenges beyond the row count are not shown.
     /// </summary>
     public void PopulateChallenges()
     {
@@ -687,12 +701,7 @@
 		
         int i = 0;
        
-        foreach(UIChallengeItem item in m_ChallengesList)
-		{
-			item.m_ChallengeText.text = string.Empty;
-            item.m_AwardCount.text = string.Empty;
-			item.gameObject.active = false;
-		}
+		// i counts the filled rows; the rows from i onwards are cleared once all challenges are placed.
 		
 		bool anyRecentlyCompleted = false;
 		
@@ -722,11 +731,13 @@
 				{
 					// Alpha is set to an absolute 0.5 rather than halved, so it does not keep
 					// fading if rows are refilled.
-					item.m_TickMark.color = new Color(item.m_TickMark.color.r, item.m_TickMark.color.g, item.m_TickMark.color.b, 0.5f);
-					item.m_ChallengeText.color = new Color(item.m_ChallengeText.color.r, item.m_ChallengeText.color.g, item.m_ChallengeText.color.b, 0.5f);
-                    item.m_ChallengeResponse.color = new Color(item.m_ChallengeText.color.r, item.m_ChallengeText.color.g, item.m_ChallengeText.color.b, 0.5f);
-					item.m_AwardCount.color = new Color(item.m_AwardCount.color.r, item.m_AwardCount.color.g, item.m_AwardCount.color.b, 0.5f);
-                    item.m_AwardIcon.color = new Color(item.m_AwardIcon.color.r, item.m_AwardIcon.color.g, item.m_AwardIcon.color.b, 0.5f);
+					// The response text shares the challenge text's colour.
+					Color fadedTextColor = FadedColor(item.m_ChallengeText.color);
+					item.m_TickMark.color = FadedColor(item.m_TickMark.color);
+					item.m_ChallengeText.color = fadedTextColor;
+					item.m_ChallengeResponse.color = fadedTextColor;
+					item.m_AwardCount.color = FadedColor(item.m_AwardCount.color);
+					item.m_AwardIcon.color = FadedColor(item.m_AwardIcon.color);
 				}
 				else
 				{
@@ -737,23 +748,34 @@
 			}
         }
         
-        m_TotalTrophiesLabel.text = string.Format("{0}", GameManager.Instance.m_HumanStats.TotalTrophiesEarned.ToString());
-        m_TotalCoinsLabel.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_in_race.ToString());
+        // Only rows without a challenge are blanked and hidden, so a row in use is never switched
+        // off and on again on the way to its final state.
+        for(int iRow = i; iRow < m_ChallengesList.Count; iRow ++)
+        {
+            UIChallengeItem unusedItem = m_ChallengesList[iRow];
+            unusedItem.m_ChallengeText.text = string.Empty;
+            unusedItem.m_AwardCount.text = string.Empty;
+            unusedItem.gameObject.active = false;
+        }
+        
+        m_TotalTrophiesLabel.text = GameManager.Instance.m_HumanStats.TotalTrophiesEarned.ToString();
+        m_TotalCoinsLabel.text = GameManager.Instance.m_HumanStats.coins_earned_in_race.ToString();
         // Race time is rounded to two places, e.g. 53.257 shows as 53.26.
-        m_TimeTaken.text = string.Format("{0}", Math.Round(GameManager.Instance.m_HumanStats.player_time, 2));
+        m_TimeTaken.text = Math.Round(GameManager.Instance.m_HumanStats.player_time, 2).ToString();
 
         // callWhenFinished takes a method name, so renaming AnimationFinished breaks this link
         // silently.
-        m_TotalCoinsLabel.GetComponent<TweenScale>().callWhenFinished = "AnimationFinished";
+        TweenScale coinsTween = m_TotalCoinsLabel.GetComponent<TweenScale>();
+        coinsTween.callWhenFinished = "AnimationFinished";
         m_TotalTrophiesLabel.GetComponent<TweenScale>().Play(true);
-        m_TotalCoinsLabel.GetComponent<TweenScale>().Play(true);
+        coinsTween.Play(true);
         
         // Labels to display the coins details 
-        m_CoinsPowerCollected.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_powers_collected.ToString());
-        m_CoinsEarlyCompletion.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_early_completion.ToString());
-        m_CoinsOpponentHit.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_opponents_hit.ToString());
-        m_CoinsHitsByOpponent.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_hit_by_opponents.ToString());
-        m_CoinsDeaths.text = string.Format("{0}", GameManager.Instance.m_HumanStats.coins_earned_deaths.ToString());
+        m_CoinsPowerCollected.text = GameManager.Instance.m_HumanStats.coins_earned_powers_collected.ToString();
+        m_CoinsEarlyCompletion.text = GameManager.Instance.m_HumanStats.coins_earned_early_completion.ToString();
+        m_CoinsOpponentHit.text = GameManager.Instance.m_HumanStats.coins_earned_opponents_hit.ToString();
+        m_CoinsHitsByOpponent.text = GameManager.Instance.m_HumanStats.coins_earned_hit_by_opponents.ToString();
+        m_CoinsDeaths.text = GameManager.Instance.m_HumanStats.coins_earned_deaths.ToString();
         
         // Check for achievements on number of coins collected		
 		AchievementManager.SetCoinEarnAchievements(GameManager.Instance.m_HumanStats.coins_earned_in_race);
@@ -766,15 +788,28 @@
     /// </summary>
     void AnimationFinished()
     {	
-        m_TimeTaken.GetComponent<TweenScale>().delay = 0.0f;
-        m_TotalTrophiesLabel.GetComponent<TweenScale>().delay = 0.0f;
-        m_TotalCoinsLabel.GetComponent<TweenScale>().delay = 0.0f;   
-        m_TimeTaken.GetComponent<TweenScale>().callWhenFinished = string.Empty;
-        m_TotalTrophiesLabel.GetComponent<TweenScale>().callWhenFinished = string.Empty;
-        m_TotalCoinsLabel.GetComponent<TweenScale>().callWhenFinished = string.Empty;
-        m_TimeTaken.GetComponent<TweenScale>().Play(false);
-        m_TotalTrophiesLabel.GetComponent<TweenScale>().Play(false);
-        m_TotalCoinsLabel.GetComponent<TweenScale>().Play(false);
+        // This runs while the labels are moving, so each tween is looked up only once.
+        TweenScale timeTween = m_TimeTaken.GetComponent<TweenScale>();
+        TweenScale trophiesTween = m_TotalTrophiesLabel.GetComponent<TweenScale>();
+        TweenScale coinsTween = m_TotalCoinsLabel.GetComponent<TweenScale>();
+        
+        timeTween.delay = 0.0f;
+        trophiesTween.delay = 0.0f;
+        coinsTween.delay = 0.0f;
+        timeTween.callWhenFinished = string.Empty;
+        trophiesTween.callWhenFinished = string.Empty;
+        coinsTween.callWhenFinished = string.Empty;
+        timeTween.Play(false);
+        trophiesTween.Play(false);
+        coinsTween.Play(false);
+    }
+    
+    /// <summary>
+    /// Returns the colour with its alpha set to 0.5, whatever the alpha was before.
+    /// </summary>
+    private static Color FadedColor(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0.5f);
     }
 	
 	/// <summary>
